The club medal's reflection strength is fixed at 0.7 when the model is built, so a scene with different lighting cannot tone it down or strengthen it. Let callers read and change it on a live model, limited to 0 through 1, with 0.7 still the starting value.

The constructor writes _ReflMix once, as the literal 0.7f, straight after giving the medal material the GarageBlur70 cube texture and a _RimPower of 0. The material sits in a private readonly field, so code holding a VLD has no handle on that number through this class. The reflection comes from a fixed texture, not from the surroundings, which makes one constant a poor fit for every scene. The strength is the value a scene is most likely to want to tune.

I want a property on the model and not another constructor argument. An argument would settle the value before the scene is up and would not help with a lighting change or a fade, while a property covers both setup and later adjustment. Exposing the material itself would also work, but it would hand out the texture and _RimPower along with the one number that needs to vary. The constructor signature stays as it is, and the constructor assigns its 0.7f through the same setter, so the stored value and the material start out in agreement.

The name _ReflMix reads as a blend factor, so I limit it to 0 through 1 with Mathf.Clamp01 and keep the limited number for the getter. Today every instance ends construction with 0.7, and with the property left alone it still does. Assigning 0.25f then sends 0.25 to the material and reads back as 0.25; assigning 1.5f sends 1 and reads back as 1. A negative value becomes 0, which should mean no reflection, though the shader's treatment of the ends of the range is worth checking.

A test should pin down the initial 0.7, an in-range assignment, and one value beyond each end, comparing the getter with the _ReflMix held by the material. It also has to be checked on a running model that the medal's renderer shares this material and does not hold a copy, since a later assignment only shows on screen if it does.

@@ -19,6 +19,25 @@
         private readonly QM _lanyardMaterial;
 
         private readonly QM _medalMaterial;
+
+        private float _medalReflection;
+
+        /// <summary>
+        /// Reflection strength of the first club medal, written to _ReflMix. It starts at 0.7, and
+        /// values outside 0 to 1 are clamped.
+        /// </summary>
+        public float MedalReflection
+        {
+            get
+            {
+                return _medalReflection;
+            }
+            set
+            {
+                _medalReflection = Mathf.Clamp01(value);
+                _medalMaterial.CC("_ReflMix", _medalReflection);
+            }
+        }
 
         public VLD(string a, ushort b) : base(a, b, MLD.KutoNational)
         {
@@ -44,7 +63,7 @@
             // 0.7.
             _medalMaterial.VB.SetTexture("_Cube", VQ.AP.BB("GarageBlur70"));
             _medalMaterial.CC("_RimPower", 0f);
-            _medalMaterial.CC("_ReflMix", 0.7f);
+            MedalReflection = 0.7f;
             var lanyard = PK.HB(MH, "ACCESSORIES/lanyardFirst");
             lanyard.AL.renderer.material = _lanyardMaterial.VB;
             // Bone4 lets each vertex of this skinned mesh follow up to four bones.
